The button map regeneration request announces a change to ActivityIds or DeviceIds only when a different collection is assigned. Adding, removing, replacing or clearing ids in the collection it already holds goes unannounced, so anything listening to the request can keep acting on an outdated selection.

Listeners should be told, under the matching property name, whenever the content of either current collection changes. A collection that has been swapped out must no longer cause notifications, and putting an equal id in place of an existing one should stay silent, as assigning an equal value does today.

The request promises change notifications, and the two collection properties keep only half of that promise. The ActivityIds setter compares the incoming collection with m_ActivityIdsField, stores it when they differ and calls OnPropertyChanged("ActivityIds"). DeviceIds does the same with its own field. Nothing else in these properties raises anything, and the summary above the activity field says outright that items added to or removed from the current collection never pass through the setter. The limitation is documented, but it remains a trap for whoever listens.

The property type makes the trap worse. An ObservableCollection is chosen precisely so that its content can change while others watch, and the natural way to build a selection is to add ids to the collection already in place. A listener on the request that recomputes something when ActivityIds changes hears about the first assignment and then nothing. It would have to subscribe to the collection separately and move that subscription every time the property is reassigned.

Take a request whose DeviceIds holds a collection with one id, and a listener attached to the request. Calling Add with a second id leaves the count at two, but under the present lines the setter does not run, so the listener receives nothing. Under the new lines the collection raises CollectionChanged with the Add action, the request handles it, and the listener receives one notification named "DeviceIds". Assigning that same collection back to the property stays silent both before and after, because object.Equals finds the two references equal.

The request is the right place for this, since it already owns the moment at which one collection replaces another. Inside the branch that stores a different value, I detach the handler from the old collection if there is one, store the new value, and attach to the new one if it is not null. The existing OnPropertyChanged call follows, so by the time a listener hears of the swap, the subscription already points at the current collection.

Putting the subscription inside the existing inequality check matters as well. If it ran on every assignment, setting the same collection twice would need care to avoid attaching twice and announcing each Add twice. As it is, a repeated assignment skips the whole branch, so there is exactly one subscription per stored collection. Null needs a check on both sides: the field is null before the first assignment, and a caller may set the property to null to clear it.

Detaching is not optional. Suppose collection A is assigned, then collection B, and someone still holding A adds an id to it. Without the detach, the request would announce a change to ActivityIds although the ids it carries are untouched. With it, A is simply no longer connected, and assigning null releases the last collection in the same way.

I considered having the getter hand out a copy, so that callers would be forced to go through the setter. That would break code that today adds ids through the property, because the additions would land in a throwaway copy. I also considered methods on the request for adding and removing ids, but they would help only callers who remember to use them, and the collection would still be open to direct changes. Listening to the collection covers every route.

There is one more rule to carry over. The header comment says that assigning the same value again stays silent. An ObservableCollection does not follow that rule by itself: writing an equal id over an existing slot still raises CollectionChanged with the Replace action. If the request forwarded everything blindly, setting an id to itself would notify, while assigning an equal account or skin would not. So for Replace I compare old and new items with object.Equals, the same comparison the collection setters use, and stay quiet when every pair is equal.

As an example, take a collection holding ids X and Y. Writing X again into slot 0 gives a Replace event whose old and new item are equal, so the request says nothing. Writing Z into slot 0 gives a pair that differs, so it announces the property once. Whether two separately created ids with the same content count as equal depends on how the id types define Equals, which still has to be checked; without an override they compare by reference, and the request would then notify, which is the safe direction.

Every other action counts as a change, including a move, because the order of the ids may matter to a listener. Reset is the one case where I cannot be precise. Clearing a collection raises it without carrying the old items, so clearing an already empty collection still produces a notification. A redundant announcement there is harmless, whereas guessing that nothing changed could hide a real one.

Listeners will notice the difference in volume. Filling an assigned collection with five ids now yields five notifications rather than none. I think that is right for a request object, and a caller who wants a single announcement can fill the collection first and assign it afterwards, which gives exactly one, as it does today. If the request is ever populated by a deserializer that fills the collection after setting it, there are probably no listeners attached at that point.

Two side effects deserve honesty. The collection now holds a reference to the request through the handler, so a collection that outlives it keeps it alive until the property is reassigned; I note this in the summary. Also, ObservableCollection refuses modification from within a CollectionChanged handler once there is more than one subscriber. Code that subscribes to the collection itself and alters it from inside that handler would now get an InvalidOperationException. That pattern is unusual, but callers should be checked for it.

The code stays small. Each property gets its own handler, because each must announce its own name, and both share one static method that decides whether an event altered the content. I prefer two named handlers to lambdas, since detaching needs the same delegate target and a method group gives that without an extra field. The event argument types live in System.Collections.Specialized, so that using directive joins the others. The header and the activity summary have to change too, because the summary would otherwise become false.

A test should attach a listener and record property names. It should pin one notification for an Add, a Remove and a differing replacement on each property, under the right name, and none for an equal replacement. It should swap collections and confirm that the old one has gone quiet while the new one speaks, assign null and confirm the same, and assign the same collection twice and then add one id, expecting a single notification from that Add. Those cases cover the subscription handling, which is where a later change would most easily go wrong.

@@ -5,6 +5,10 @@
  * property's name, so assigning the same value again stays silent. Reference-typed fields compare
  * through the static object.Equals, which treats two nulls as equal and tolerates null on either
  * side; SkinId, SurfaceId and Workflow call Equals on the stored field instead.
+ *
+ * ActivityIds and DeviceIds also listen to the collection they currently hold, so changing its
+ * content in place calls OnPropertyChanged with the property's name although no setter runs.
+ * Replacing an item with an equal one stays silent, in line with the setters.
  */
 namespace Calbelia.Harmony.Web.Data.Web
 {
@@ -12,6 +16,7 @@
 
    using System;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
 
    public class RegenerateButtonMapsRequest : PropertyChangeNotifier
    {
@@ -35,8 +40,10 @@
       }
 
       /// <summary>
-      /// A notification fires only when a different collection instance is assigned; items added to
-      /// or removed from the current collection never pass through this setter.
+      /// A notification fires when a different collection instance is assigned and when the content
+      /// of the current collection changes. A collection that has been replaced is no longer
+      /// listened to. The current collection references this request until another value is
+      /// assigned. To announce many ids only once, fill the collection before assigning it.
       /// </summary>
       private ObservableCollection<ActivityId> m_ActivityIdsField;
       public ObservableCollection<ActivityId> ActivityIds
@@ -49,12 +56,27 @@
          {
             if ((object.Equals(this.m_ActivityIdsField, value) == false))
             {
+               if ((this.m_ActivityIdsField != null))
+               {
+                  this.m_ActivityIdsField.CollectionChanged -= this.OnActivityIdsCollectionChanged;
+               }
+
                this.m_ActivityIdsField = value;
+
+               if ((this.m_ActivityIdsField != null))
+               {
+                  this.m_ActivityIdsField.CollectionChanged += this.OnActivityIdsCollectionChanged;
+               }
+
                this.OnPropertyChanged("ActivityIds");
             }
          }
       }
 
+      /// <summary>
+      /// Notifies in the same way as ActivityIds: on assigning a different collection instance and
+      /// on changes to the content of the current one.
+      /// </summary>
       private ObservableCollection<DeviceId> m_DeviceIdsField;
       public ObservableCollection<DeviceId> DeviceIds
       {
@@ -66,7 +88,18 @@
          {
             if ((object.Equals(this.m_DeviceIdsField, value) == false))
             {
+               if ((this.m_DeviceIdsField != null))
+               {
+                  this.m_DeviceIdsField.CollectionChanged -= this.OnDeviceIdsCollectionChanged;
+               }
+
                this.m_DeviceIdsField = value;
+
+               if ((this.m_DeviceIdsField != null))
+               {
+                  this.m_DeviceIdsField.CollectionChanged += this.OnDeviceIdsCollectionChanged;
+               }
+
                this.OnPropertyChanged("DeviceIds");
             }
          }
@@ -141,5 +174,49 @@
             }
          }
       }
+
+      private void OnActivityIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (AltersContent(e))
+         {
+            this.OnPropertyChanged("ActivityIds");
+         }
+      }
+
+      private void OnDeviceIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (AltersContent(e))
+         {
+            this.OnPropertyChanged("DeviceIds");
+         }
+      }
+
+      /// <summary>
+      /// Returns false only for a replacement in which every new item equals the old one. All other
+      /// actions count as a change; a reset carries no old items, so clearing an empty collection
+      /// counts as well.
+      /// </summary>
+      private static bool AltersContent(NotifyCollectionChangedEventArgs e)
+      {
+         if ((e.Action != NotifyCollectionChangedAction.Replace))
+         {
+            return true;
+         }
+
+         if ((e.OldItems.Count != e.NewItems.Count))
+         {
+            return true;
+         }
+
+         for (int i = 0; i < e.NewItems.Count; i++)
+         {
+            if ((object.Equals(e.OldItems[i], e.NewItems[i]) == false))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
